The date line of the inpatient bank-card report gives only the date range, so a printout does not say which of the four groupings it was made with. When a query finds nothing or fails, the report is cleared but the date line still carries whatever an earlier query left there, and the empty-result message does not say what was searched.

Please have the date line show the range and the chosen grouping, as captioned on the form, after every query, including empty and failed ones. The empty-result message should state the same conditions.

The report has one line for its conditions, t_date, and the method writes it in one case only: when the query returns at least one row. The text is the start date, 至 and the end date. The grouping flag goes into the query, and the header comment describes it as one of four, but the date line never mentions it. Two printouts for the same month with different groupings carry the same date line, and the reader has to work out the grouping from the rows.

The empty branch and the catch block have a related gap. Both call Reset and Refresh, and neither touches t_date. Reset clears the rows, but text set through Modify probably stays. So a search for March that finds nothing, run after a successful one for February, most likely leaves an empty report dated February. The message says only 没有查到任何结果, which does not help the user notice a wrong date or grouping.

I want one description of the query, built once and used in all three outcomes. It is built right after the last grouping check, when intFlag has its final value, and before the try block, so that the catch block can use it too. I do not write t_date at that point, though. The rows of the previous query may still be on screen while the new one runs, and they should not sit under the new dates. Each branch therefore sets the line after its own Reset, which is the order the successful branch already follows.

The grouping name comes from intFlag and not from a second look at the radio buttons. The comment at the top of the method says the flag stays 0 when nothing is checked, and that the last one tested decides when several are. Deriving the name from the flag means the line always names the grouping that was really queried, in those odd cases as well. The default case covers 0 and uses the caption of rdbtime.

For the wording I take the captions of the radio buttons. Fixed strings in this class would be a second copy that can drift from the form, and the user recognises the words just clicked. Two details follow from using captions. An ampersand in a caption only marks the access key, so it is removed. The text also goes into a Modify expression inside single quotes, so a quote or tilde has to be escaped with a tilde, or a changed caption could break the expression. The escaping belongs where the line is written, because the message box needs the plain text. If a caption is blank, the description is just the range.

Take 2024-03-01 to 2024-03-31 with rdbzyh checked, and suppose its caption is 住院号. With rows found, t_date reads 2024-03-01至2024-03-31 today; it will read 2024-03-01至2024-03-31, two spaces, then 统计方式:住院号. With no rows, t_date is not written today and the message is the bare sentence. Afterwards t_date gets that same longer text, and the message shows it on a second line below the existing sentence.

When the query throws, the message stays ex.Message as it is now; only the date line changes, so the cleared report names the query that failed. The dates handed to the query, the flag values and the method's signature are not affected. One thing to check on the report layout is whether t_date is wide enough for the longer text, since the class only sets its content and a narrow field would probably cut off the grouping.

A test should pin down the description for each flag from 0 to 3, the case with no button checked, and a caption containing an ampersand or a single quote. It should also run a successful query followed by an empty one and by a failing one with different dates, and confirm that t_date follows the latest query each time.

@@ -2,7 +2,8 @@
  * Fills the inpatient bank-card statistics DataWindow from one domain query. Radio buttons on the
  * form choose the settled or unsettled style, which also sets the report title, and one of four
  * grouping flags. The date pickers give a whole-day range. An empty result or an exception resets
- * the report and shows a message, and the wait cursor is restored in every case.
+ * the report and shows a message, and the wait cursor is restored in every case. After each query
+ * the date line of the report names the range and the grouping that were asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,44 @@
             this.m_objViewer = (frmZYBankCardRpt )frmMDI_Child_Base_in;
         }
         #endregion
+
+        /// <summary>
+        /// Describes the query for the user: the date range and the caption of the grouping.
+        /// </summary>
+        /// <param name="intFlag">grouping flag that is passed to the query</param>
+        private string m_strGetCondition(int intFlag)
+        {
+            string strRange = m_objViewer.dtmBegin.Value.ToString("yyyy-MM-dd") + "至" + m_objViewer.dtmEnd.Value.ToString("yyyy-MM-dd");
+            string strGroup;
+            switch (intFlag)
+            {
+                case 1:
+                    strGroup = m_objViewer.rdbsfy.Text;
+                    break;
+                case 2:
+                    strGroup = m_objViewer.rdbzyh.Text;
+                    break;
+                case 3:
+                    strGroup = m_objViewer.rdbdjh.Text;
+                    break;
+                default:
+                    strGroup = m_objViewer.rdbtime.Text;
+                    break;
+            }
+            // An ampersand in a caption only marks the access key.
+            strGroup = strGroup.Replace("&", "").Trim();
+            return strGroup.Length == 0 ? strRange : strRange + "  统计方式:" + strGroup;
+        }
+
+        /// <summary>
+        /// Writes the query description to the date line of the report.
+        /// </summary>
+        private void m_mthShowCondition(string strCondition)
+        {
+            // The tilde is the escape character inside a quoted Modify value.
+            string strValue = strCondition.Replace("~", "~~").Replace("'", "~'");
+            m_objViewer.m_dwReport.Modify("t_date.text = '" + strValue + "'");
+        }
 
         public void m_mthZYBankCard()
         {            
@@ -82,6 +121,7 @@
             {
                 intFlag = 3;
             }
+            string strCondition = m_strGetCondition(intFlag);
 
             #endregion
             
@@ -98,7 +138,7 @@
                     // back on before the refresh.
                     m_objViewer.m_dwReport.SetRedrawOff();
                     m_objViewer.m_dwReport.Reset();
-                    m_objViewer.m_dwReport.Modify("t_date.text = '" + m_objViewer.dtmBegin.Value.ToString("yyyy-MM-dd") + "至" + m_objViewer.dtmEnd.Value.ToString("yyyy-MM-dd") + "'");
+                    m_mthShowCondition(strCondition);
                     m_objViewer.m_dwReport.Retrieve(dtHosKind);
                     m_objViewer.m_dwReport.SetRedrawOn();
                     m_objViewer.m_dwReport.Refresh();    
@@ -106,8 +146,9 @@
                 else
                 {
                     m_objViewer.m_dwReport.Reset();
+                    m_mthShowCondition(strCondition);
                     m_objViewer.m_dwReport.Refresh();
-                    MessageBox.Show("没有查到任何结果", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("没有查到任何结果\n" + strCondition, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // The finally block still restores the cursor after this return.
                     return;
                 }
@@ -115,8 +156,9 @@
             catch (Exception ex)
             {
                 // On any exception the report is cleared, so it does not keep rows from an earlier
-                // query.
+                // query, and the date line names the query that failed.
                 m_objViewer.m_dwReport.Reset();
+                m_mthShowCondition(strCondition);
                 m_objViewer.m_dwReport.Refresh();   
                MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
